The key speech baloon only recognises a touched object whose name equals the single `doorName`. The door reference is looked up again while the game runs, so one baloon can end up at a locked door with a different name, and there it never shows. The only way round this is to rewrite `doorName` at the right moment.

Let a designer list further door names for the same baloon, for contact on either side. Baloons with nothing extra set must behave as they do today, and changing `doorName` during play must keep working.

The baloon decides whether to speak by comparing the name of each object hit on the left and on the right with `doorName`. That field holds exactly one string, "Castle Door" by default. Both comparisons are plain equality, so a baloon can speak for one door name at a time and no more.

The door reference is not fixed in the same way. `Update` calls `GetDoor` again whenever `getDoorTimer.current` is true, so `door` can change as play goes on. The name does not follow it. If the scene has a second locked door called "Tower Gate", `door` may well come to point at it, but the side checks still wait for "Castle Door" and `activate` is never set from them. I know that SpeakBal_Key_SetName assigns `doorName` from outside, which helps, but it swaps one name for another and something has to trigger it at the right time.

I want a public string array, `otherDoorNames`, next to `doorName`, so the extra names can be filled in from the inspector. Turning `doorName` itself into an array would be tidier on paper, but SpeakBal_Key_SetName assigns a string to it and the tests compare it with "Castle Door" and "Door". It probably also has values saved in scenes. Keeping it as the main name and adding a second field leaves all of that alone.

Another route would be to compare the hit object with the name of the current `door` and drop the configured name. I don't trust that, because the collider that gets hit may be a child or a separate wall piece whose name differs from the object carrying `OpenDoor`. The existing field lets the designer name the object that is actually touched, and a list of names keeps that freedom. Partial matching is also tempting, but `doorName` set to "Door" would then suddenly accept "Castle Door", which changes results for existing setups.

The left and right checks need the same rule, so I put it in one method, `IsDoorName`, and have both call it. It takes the name as a string and not the hit itself, so it does not depend on the element type of the hit arrays, and each hit's name is still read once however many names are listed. It tries `doorName` first and then walks the extra names. The comment at the left check says that activation matches by name and that `doorName` can change at runtime. That is still true, but it needs to mention the extra names as well.

Take a hit object called "Tower Gate" with `doorName` at "Castle Door". Today the comparison is false on either side, and the baloon gets no activation from that hit. With "Tower Gate" in `otherDoorNames`, `IsDoorName` returns true and `activate` becomes true. A hit called "Castle Door" gives true both before and after. A hit called "tower gate" stays false even with the entry present, because the comparison is exact, as it already is for `doorName`.

The array starts out empty and not null, so a component created from script works without further setup, and with no entries the method comes down to the old equality. A blank slot in the inspector is easy to leave behind, so I skip empty entries, otherwise an unnamed object would count as a door. When SpeakBal_Key_SetName changes `doorName`, the extra names stay valid. The old main name stops matching unless it is also in the list, and that seems the right reading of a rename.

A test should pin down `IsDoorName` directly: the default name matches, an unlisted name does not, a listed one does, a blank entry does not match an empty name, and after `doorName` becomes "Door" both "Door" and the listed names match while "Castle Door" does not. The contact checks deserve a try in a scene, once with the listed door on the left and once on the right, since each side has its own loop.

@@ -13,6 +13,10 @@
 	public ControllerInput controller;
 	
 	public string doorName = "Castle Door";
+	
+	// Further object names that count as a door for this baloon, next to doorName. Leave it empty
+	// to react to doorName alone.
+	public string[] otherDoorNames = new string[0];
 
 	public SpeakBaloonAnimate baloonAnimate;
 
@@ -72,6 +76,28 @@
 		this.door = door;
 	}
 	
+	/// <summary>
+	/// True when the name is one this baloon speaks for: doorName, or any entry of otherDoorNames.
+	/// The comparison is exact, upper and lower case included.
+	/// </summary>
+	public virtual bool IsDoorName (string hitName)
+	{
+		if(hitName == doorName) return true;
+		
+		for(int lengthI = 0; lengthI < otherDoorNames.Length; lengthI++)
+		{
+			//A slot left blank in the inspector names no door
+			if(string.IsNullOrEmpty(otherDoorNames[lengthI])) continue;
+			
+			if(hitName == otherDoorNames[lengthI])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public virtual void Update ()
 	{
 		getDoorTimer.Update();
@@ -91,9 +117,10 @@
 			  	//Check if we are pressing the left hit to the wall
 				for(int lengthI = 0; lengthI < sideDetection.hitsLeft.Length; lengthI++)
 				{
-					// Activation matches the hit object by name, and SpeakBal_Key_SetName can
-					// change doorName while the game runs.
-					if(sideDetection.hitsLeft[lengthI].transform.name == doorName)
+					// Activation matches the hit object by name, against doorName and
+					// otherDoorNames. SpeakBal_Key_SetName can change doorName while the game
+					// runs; the other names stay as they are.
+					if(IsDoorName(sideDetection.hitsLeft[lengthI].transform.name))
 					{	
 						activate = true;
 					}
@@ -102,7 +129,7 @@
 				//Check right sors
 				for(int lengthI = 0; lengthI < sideDetection.hitsRight.Length; lengthI++)
 				{
-					if(sideDetection.hitsRight[lengthI].transform.name == doorName)
+					if(IsDoorName(sideDetection.hitsRight[lengthI].transform.name))
 					{	
 						activate = true;
 					}
